Three pairs of settings in MathMLSettings have defaults that are meant to match, yet each half spells out its own literal: the left and right quote, the subscript and superscript position, and the space over and under a base. Nothing says the halves belong together, so it is easy to change one and leave the other behind, which gives lopsided output. Each pair should take its default from a single place, with the explanation of the value kept there. Default values, field names and independent setting of each half must stay exactly as they are.

The defaults in this class are plain field initializers, and three pairs of them repeat a value. lquote and rquote both start as the entity text &quot;, subscriptPostion and superscriptPostion both start as 50%, and overSpace and underSpace both start as 0.1em. In each pair the two fields describe opposite sides of the same thing, so equal defaults are probably intended and not a coincidence. The code does not express that; it only happens to hold the same characters twice.

The quotes show the cost best. The remark that the value is entity text and must not be escaped again sits on lquote, and it has to add that rquote below is stored the same way. Someone who lands on rquote first sees only the literal, with no warning beside it. The script positions have a similar trait: the comment above them quotes the 50% as well, so a change of default means touching two initializers and a sentence.

I want one named default per pair, declared at the top of the class, with both fields initialized from it. The names are DEFAULT_QUOTE, DEFAULT_SCRIPT_POSITION and DEFAULT_OVER_UNDER_SPACE. The escaping remark moves to DEFAULT_QUOTE, where it covers both fields and no longer needs its cross-reference. The comment on the script positions then speaks of the default here instead of repeating the percentage, so it stays true whatever the value becomes.

The obvious shortcut is to initialize the second field of each pair from the first, but C# does not let an instance field initializer refer to another instance field. Filling the fields in a constructor would work, but it would separate these six defaults from their declarations while the neighbouring fields keep theirs inline. A constant keeps the declaration readable and is fixed at compile time, so there is no initialization order to think about. I make the constants private because they are only a detail of how this class states its defaults, and at least one other settings class derives from it; a wider visibility would give subclasses a new name to depend on.

The fields themselves have to stay as they are. They are protected internal, and the comment on the script positions says that a subclass hides those two with its own defaults. Hiding works by name, so keeping the names, types and modifiers leaves that arrangement alone. Such a subclass does not pick up the shared constant for its own copies, and I say so next to DEFAULT_SCRIPT_POSITION, because a reader could otherwise expect a change there to reach every settings class.

For a fresh instance nothing differs. Today lquote and rquote each hold the six characters of &quot;, and afterwards they hold the same six characters through DEFAULT_QUOTE. If lquote is then given a single apostrophe, rquote still holds &quot; in both versions, since the two fields share only a starting value and not storage. The difference appears in maintenance: if someone turns the 50% on subscriptPostion into 40% today, superscriptPostion stays at 50%, whereas changing DEFAULT_SCRIPT_POSITION moves both.

Exact values matter here, because the code that writes MathML from the beans creates a fresh MathMLSettings and hands its defaults to the helpers that add attributes. A default that drifted by a character could probably change which attributes get written. So I carry the three strings over unchanged, including the entity form of the quote and the misspelt Postion in the field names, which other code may rely on.

A test worth having creates a plain MathMLSettings and pins all six values: &quot; twice, 50% twice and 0.1em twice. It should also set one half of each pair and check that the other half keeps its default, which guards against anyone later reading a shared default as shared state. The rest is covered by the compiler, since a mistyped constant name does not build.

@@ -6,6 +6,22 @@
 	 * MathMLSettings class is to store the intialized settings of MathML Bean Nodes.
 	 */
 	public class MathMLSettings {
+
+		/// <summary>
+		/// Shared default of lquote and rquote, so that both sides match until one of them is set.
+		/// Stored as the entity text &amp;quot; rather than a literal quote character. Escaping it
+		/// again would turn the ampersand into &amp;amp;.
+		/// </summary>
+		private const string DEFAULT_QUOTE = "&quot;";
+		/// <summary>
+		/// Shared default of subscriptPostion and superscriptPostion, a percentage string. A
+		/// subclass that hides those fields declares its own values and does not pick this one up.
+		/// </summary>
+		private const string DEFAULT_SCRIPT_POSITION = "50%";
+		/// <summary>
+		/// Shared default of overSpace and underSpace, a length string in em.
+		/// </summary>
+		private const string DEFAULT_OVER_UNDER_SPACE = "0.1em";
 
 	    /// <summary>
 	    /// All accessors below are virtual so a subclass can hide a field with its own new field
@@ -87,11 +103,7 @@
 		protected internal string linethickness = "medium";
 		protected internal string location = "n";
 		protected internal string longdivstyle = "";
-		/// <summary>
-		/// Stored as the entity text &amp;quot; rather than a literal quote character. Escaping it
-		/// again would turn the ampersand into &amp;amp;. rquote below is stored the same way.
-		/// </summary>
-		protected internal string lquote = "&quot;";
+		protected internal string lquote = DEFAULT_QUOTE;
 		protected internal int lspace = 0;
 		protected internal int mathsize = 40;
 		protected internal string mathvariant = "normal";
@@ -118,7 +130,7 @@
 		protected internal string rowlinesthickness = "0.08em";
 		protected internal string mrowspacing = "0.25ex";
 		protected internal int rowspan = 0;
-		protected internal string rquote = "&quot;";
+		protected internal string rquote = DEFAULT_QUOTE;
 		protected internal int rspace = 0;
 		protected internal int selection = 0;
 		protected internal bool separator = false;
@@ -140,13 +152,13 @@
 		protected internal string sqrtClosedLength = "0.2em";
 		/// <summary>
 		/// AdobeSettings hides this field and superscriptPostion with 33% defaults. On such an
-		/// instance the 50% here is reached only by direct field reads inside this class. Callers
+		/// instance the default here is reached only by direct field reads inside this class. Callers
 		/// going through the virtual getters get the subclass value.
 		/// </summary>
-		protected internal string subscriptPostion = "50%";
-		protected internal string superscriptPostion = "50%";
-		protected internal string overSpace = "0.1em";
-		protected internal string underSpace = "0.1em";
+		protected internal string subscriptPostion = DEFAULT_SCRIPT_POSITION;
+		protected internal string superscriptPostion = DEFAULT_SCRIPT_POSITION;
+		protected internal string overSpace = DEFAULT_OVER_UNDER_SPACE;
+		protected internal string underSpace = DEFAULT_OVER_UNDER_SPACE;
 		/// <summary>
 		/// A percentage string, not a number like the script size multipliers.
 		/// </summary>
